A row in an estimate refers to its neighbours only through strings. Anyone who wants the object a row hangs under, everything beneath it, or the other rows carrying the same BOM item has to write the query and remember to limit it to one estimate. The same BOM item can sit on several rows, so one row's quantity can understate the real amount. Let a row answer these questions for its own estimate, including the combined quantity, taking the session's uncommitted changes into account and coping with circular parent links. Stored columns and existing properties must stay as they are.

Each row carries its relationships as text. The comment above VdcItemId says that VdcItemId and VdcItemParentId are plain text columns with no declared association, and that they remain strings a query must match. That is accurate, but the class offers no such query. The knowledge of which string matches which lives with whoever needs the answer.

The BOM side has the same gap. The comment on BomItemGuid states that nothing stops the same value appearing more than once for one EstimateGuid. Quantity is therefore only the amount on a single row. Code that reads Quantity as the amount of that item in the estimate is wrong as soon as the item is entered twice, and nothing in the comment on Quantity helps a reader notice.

Both gaps have one cause: the rows of an estimate form a set, and the class only describes one member of it. So I want a small group of lookups sharing one starting point, the rows of a given estimate. ForEstimate is that starting point, and finding the parent, the children, the descendants and the repeats all build on it. None of them can forget the estimate filter.

The obvious alternative is to turn the parent string into a real XPO association. I reject it because an association points at a key, and the key here is Id, while the parent string is matched against VdcItemId, which is not the key and is not declared unique. An association would also change how the column maps and probably the schema. A uniqueness attribute on the estimate and BOM item pair fails for a similar reason: existing data may already hold repeats, and they may be deliberate.

I make these methods rather than properties. A property on a persistent class reads like a stored value, and these run queries each time. The method form shows the cost and leaves no doubt that nothing new is mapped. The program registers this type with typeof(EstimateItems) in its connection helpers, and that registration keeps meaning the same thing because the set of persistent members does not change.

The query is built with XPQuery and its in-transaction flag set to true. Estimates are probably edited inside a unit of work, where several rows change before a commit. Without the flag, a row moved to another parent would still be found under the old one until the commit. A plain Session is different: an object modified but not yet saved there is not necessarily part of a transaction, so the doc comment speaks of changes the session has not committed and promises no more.

Take an estimate "E1" with three rows. R1 has VdcItemId "V1" and no parent, R2 has "V2" with parent "V1", and R3 has "V3" with parent "V2". Today R2 yields only the string "V1". With the new methods, R2.FindVdcParent() gives R1, R1.GetVdcChildren() gives R2 alone, and R1.GetVdcDescendants() gives R2 and then R3. R1.FindVdcParent() gives null, because its parent string is empty.

For quantities, suppose two rows of "E1" both have BomItemGuid "B1", with quantities 2.5 and 4. Reading Quantity gives 2.5 on one and 4 on the other, and that stays so. GetBomItemQuantity() gives 6.5 from either row. It starts from the row's own value in memory and adds the repeats, so the row is counted exactly once. Negative quantities are stored as given, so they reduce the total instead of being skipped.

Parent links are free text, so they can form a loop. If R1 also had parent "V3", a naive walk down from R1 would never end. The descendant walk keeps a set of rows already seen, seeded with the starting row, and each row enters the queue at most once. A row naming itself as its parent is handled by leaving the row's own Id out of the direct lookups, so it is neither its own parent nor its own child.

For the descendants I load the estimate's rows once and group them by parent string in memory. Calling GetVdcChildren for every node would be shorter, but it costs one query per row in the tree. One query for the whole estimate is the better trade when the caller wants the full subtree. The single-step lookups stay filtered in the database, since they need only a few rows.

That split has one consequence. The in-memory grouping ignores letter case, while the direct lookups follow the comparison rules of the database. On a case-sensitive database, parent strings whose case differs could match in the walk and not in a single-step lookup. Keys written consistently never meet this. I choose ignoring case because these strings look like identifiers, where case carries no meaning.

Missing values need care as well. Comparing a null EstimateGuid would gather every row without an estimate, and those have nothing to do with each other. A row with no estimate, or without the string the lookup depends on, therefore gets null or an empty list, and no query runs. Several rows may also share one VdcItemId. FindVdcParent then returns the lowest Id, which is arbitrary but repeatable, and the comment says so.

Rows marked as deleted are the one point where I hold back. DeleteDate is ordinary data, with DateTime.MinValue when unassigned, and the class itself gives no rule that a dated row should disappear. Hiding such rows would invent a policy, so the lookups include them and the comment on DeleteDate states it. This matters most for the combined quantity, and whether callers want a filter there still has to be checked.

Tests should use an in-memory data store and pin down the three-row tree, a loop, a self-parent, two estimates sharing the same VDC strings, and the 2.5 plus 4 case. One more should change a parent string inside a unit of work and look the row up before committing. The existing comments on BomItemGuid, Quantity and the VDC strings also need to point to the lookups, because a reader who meets those warnings is the one who needs the answer.

@@ -5,9 +5,12 @@
  * Session tracks the change and writes that column on commit. References such as EstimateGuid,
  * BomItemGuid and TaxGroupGuid are 36-character strings rather than XPO associations, so loading a
  * row does not load what they point to. Many columns share names and sizes with equipment_items,
- * but nothing in this class copies values between the two.
+ * but nothing in this class copies values between the two. The methods at the end of the class look
+ * up other rows of the same estimate. They query on each call and store nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Xpo;
 
 namespace DorviRel.Xpo
@@ -29,6 +32,7 @@
         /// <summary>
         /// No index or uniqueness attribute is declared, so nothing in this class stops the same
         /// BomItemGuid appearing more than once for one EstimateGuid as separate rows.
+        /// GetBomItemRepeats finds the other rows.
         /// </summary>
         string fBomItemGuid;
         [Persistent("bom_item_guid"), Size(36)]
@@ -37,6 +41,10 @@
             get { return fBomItemGuid; }
             set { SetPropertyValue("BomItemGuid", ref fBomItemGuid, value); }
         }
+        /// <summary>
+        /// Limits every row lookup in this class. A row without an EstimateGuid has no related
+        /// rows, even if other rows lack one too.
+        /// </summary>
         string fEstimateGuid;
         [Persistent("estimate_guid"), Size(36)]
         public string EstimateGuid
@@ -53,7 +61,8 @@
         }
         /// <summary>
         /// Quantity is a double, so fractional amounts such as 2.5 are kept. There is no range
-        /// check, so zero or negative values are stored as given.
+        /// check, so zero or negative values are stored as given. It covers this row alone;
+        /// GetBomItemQuantity adds the rows that repeat the same BOM item.
         /// </summary>
         double fQuantity;
         [Persistent("quantity")]
@@ -86,6 +95,7 @@
         /// <summary>
         /// VdcItemId and VdcItemParentId are plain text columns with no declared association. XPO
         /// does not resolve a parent object from them; they remain strings that a query must match.
+        /// FindVdcParent, GetVdcChildren and GetVdcDescendants run that query within one estimate.
         /// </summary>
         string fVdcItemId;
         [Persistent("vdc_item_id"), Size(36)]
@@ -335,7 +345,8 @@
         }
         /// <summary>
         /// An unassigned DeleteDate holds DateTime.MinValue in memory, since DateTime cannot be
-        /// null.
+        /// null. The row lookups in this class do not filter on it, so they also return rows that
+        /// carry a delete date.
         /// </summary>
         DateTime fDeleteDate;
         [Persistent("delete_date")]
@@ -366,5 +377,94 @@
         /// currently adds nothing beyond the base call.
         /// </summary>
         public override void AfterConstruction() { base.AfterConstruction(); }
+        /// <summary>
+        /// All rows of one estimate, in no particular order, including changes the session has not
+        /// committed yet. The query runs when the result is enumerated.
+        /// </summary>
+        public static IQueryable<EstimateItems> ForEstimate(Session session, string estimateGuid)
+        {
+            return new XPQuery<EstimateItems>(session, true)
+                .Where(item => item.EstimateGuid == estimateGuid);
+        }
+        /// <summary>
+        /// The row whose VdcItemId equals this row's VdcItemParentId, or null if there is none. If
+        /// several rows share that VdcItemId, the one with the lowest Id is returned.
+        /// </summary>
+        public EstimateItems FindVdcParent()
+        {
+            if (string.IsNullOrEmpty(EstimateGuid) || string.IsNullOrEmpty(VdcItemParentId))
+                return null;
+            string ownId = Id;
+            string parentId = VdcItemParentId;
+            return ForEstimate(Session, EstimateGuid)
+                .Where(item => item.VdcItemId == parentId && item.Id != ownId)
+                .OrderBy(item => item.Id)
+                .FirstOrDefault();
+        }
+        /// <summary>
+        /// The rows directly below this one, in Id order.
+        /// </summary>
+        public IList<EstimateItems> GetVdcChildren()
+        {
+            if (string.IsNullOrEmpty(EstimateGuid) || string.IsNullOrEmpty(VdcItemId))
+                return new List<EstimateItems>();
+            string ownId = Id;
+            string vdcItemId = VdcItemId;
+            return ForEstimate(Session, EstimateGuid)
+                .Where(item => item.VdcItemParentId == vdcItemId && item.Id != ownId)
+                .OrderBy(item => item.Id)
+                .ToList();
+        }
+        /// <summary>
+        /// Every row below this one, nearest levels first. The estimate is loaded with one query
+        /// and walked in memory. Each row is visited once, so circular parent links end the walk.
+        /// </summary>
+        public IList<EstimateItems> GetVdcDescendants()
+        {
+            List<EstimateItems> result = new List<EstimateItems>();
+            if (string.IsNullOrEmpty(EstimateGuid) || string.IsNullOrEmpty(VdcItemId))
+                return result;
+            ILookup<string, EstimateItems> rowsByParent = ForEstimate(Session, EstimateGuid)
+                .OrderBy(item => item.Id)
+                .ToList()
+                .Where(item => !string.IsNullOrEmpty(item.VdcItemParentId))
+                .ToLookup(item => item.VdcItemParentId, StringComparer.OrdinalIgnoreCase);
+            HashSet<EstimateItems> seen = new HashSet<EstimateItems> { this };
+            Queue<EstimateItems> pending = new Queue<EstimateItems>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                EstimateItems current = pending.Dequeue();
+                foreach (EstimateItems child in rowsByParent[current.VdcItemId])
+                {
+                    if (!seen.Add(child))
+                        continue;
+                    result.Add(child);
+                    pending.Enqueue(child);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// The other rows of this estimate with the same BomItemGuid, in Id order.
+        /// </summary>
+        public IList<EstimateItems> GetBomItemRepeats()
+        {
+            if (string.IsNullOrEmpty(EstimateGuid) || string.IsNullOrEmpty(BomItemGuid))
+                return new List<EstimateItems>();
+            string ownId = Id;
+            string bomItemGuid = BomItemGuid;
+            return ForEstimate(Session, EstimateGuid)
+                .Where(item => item.BomItemGuid == bomItemGuid && item.Id != ownId)
+                .OrderBy(item => item.Id)
+                .ToList();
+        }
+        /// <summary>
+        /// This row's Quantity plus that of every row repeating its BOM item in the estimate.
+        /// </summary>
+        public double GetBomItemQuantity()
+        {
+            return Quantity + GetBomItemRepeats().Sum(item => item.Quantity);
+        }
     }
 }
